Getting and returning pooled buttons does more work per call than it needs to. Both operations look the type up in the dictionary twice, and on some Unity runtimes an enum-keyed dictionary can also allocate. When a queue runs dry, fetching a button builds a new closure and scans the configuration list to find the prefab. That happens during bursts, when the right-hand panel is rebuilt. Fetching and returning should be cheap, constant-time lookups with no garbage. Every visible result must stay as it is: the same error messages, the same exception on duplicate configuration, and the same returned objects.

Every request for a button in `ObtenerBoton` does two dictionary lookups. `pools.ContainsKey(tipo)` checks that the type exists, then `pools[tipo]` fetches the queue. `DevolverBoton` does the same: `ContainsKey` first, then `pools[tipo].Enqueue(objeto)`. These two methods are what the panels call every time they rebuild their button lists. The panel controllers, the conditional and loop actions, and the button-handling code all go through them, often inside loops over the selected actions. So the path is hot in the plain sense: it runs once per button, many times per refresh.

Besides the doubled lookup, the key is an enum. On some Unity scripting runtimes the default equality comparer for an enum key boxes the value, so each lookup can allocate a little garbage. I will not claim that for every backend. Still, the key space here is tiny and dense. `TipoDeObjeto` declares four values, from `botonAccion` to `botonPanelDerechoCondNormal`, with no explicit numbers, so they are 0 to 3. An array indexed by `(int)tipo` is the natural fit: one bounds check, one load, and no hashing or comparer at all.

The worse spot is the fallback when a queue is empty. `tiposDePool.Find(t => t.tipo == tipo)?.prefab` allocates a closure, because the lambda captures `tipo`. It then walks the list comparing each entry. This runs exactly when the pool has been used up, which is the burst case: a big tree of conditionals and loops being drawn. It then runs for every extra button created in that burst. The list is short, so the scan itself is cheap, but the allocation per call is pure waste. The entry it finds is fully known once `Start` has run.

My plan keeps the dictionary and adds two arrays sized from the enum. One holds the queue per type and the other holds the `TipoDePool` entry per type. `Start` allocates both before the loop. After each successful `pools.Add`, it stores the queue and the configuration entry at `(int)tipoDePool.tipo`. Two small private helpers then serve the hot path. One returns the queue for a type, the other returns the prefab for a type. `ObtenerBoton` and `DevolverBoton` call the helpers instead of touching the dictionary.

I keep the dictionary instead of replacing it because of a documented behaviour. The comment on `cantidadInicial` says a repeated tipo makes `pools.Add` throw in `Start`. That exception, with its type and message, is part of how a misconfigured scene fails today. Rebuilding it by hand on top of arrays would mean inventing a new message. Letting `pools.Add` keep doing the check costs nothing on the hot path, since `Start` runs once. Writing to the arrays only after `Add` succeeds keeps the arrays and the dictionary in step. If `Start` throws partway through, both hold exactly the types added before the duplicate.

I store the `TipoDePool` entry itself, not a copy of its `prefab`. That keeps one subtle property of the old code. `Find` reads `prefab` from the entry at call time, so if something changes the prefab field of a configured entry after `Start`, the next overflow instance uses the new prefab. With a stored reference, `configuracionPorTipo[indice].prefab` does the same. The entry stored is also the one `Find` would return. It is the first in the list with that tipo, because any later duplicate throws before it could be stored. The one case that diverges is a list reordered or pruned after `Start`, and nothing in the program appears to do that. The scene setup probably fills `tiposDePool` before `Start`, through `pool.tiposDePool.Add(new PoolBotones.TipoDePool { ... })`.

Edge cases need care so that no caller sees a difference. Before `Start` has run, both arrays are null. The queue helper then falls through to `pools.TryGetValue`, which finds nothing in the empty dictionary, returns null, and `ObtenerBoton` logs the same "No existe una pool para el tipo" error and returns null, as today. A serialized tipo outside 0 to 3 is not impossible with Unity enums stored as integers. Such a value fails the index range check, and the helpers fall back to `pools.TryGetValue` and to the old `Find`. So such an entry behaves exactly as before, just without the speed-up. The dictionary never holds a null queue, so "helper returns null" means exactly what "`ContainsKey` is false" meant. Both error branches keep their message text.

Two examples. First, `ObtenerBoton(botonPanelDerechoCondHijo)` when that queue has run dry after the first 20 instances made from `cantidadInicial = 20`. Today: a `ContainsKey` hash lookup, an indexer hash lookup, `Count` is 0, a new closure, a `Find` walk over the configuration list, then `Instantiate`. With the new code: index 1, `colasPorTipo[1]` gives the empty queue, `configuracionPorTipo[1].prefab` gives the prefab, then the same `Instantiate(prefab, contenedor)`, and the same new object, parented to `contenedor`, comes back. Second, `DevolverBoton(botonAccion, obj)`: today two hash lookups. With the new code, `colasPorTipo[0]`, then the same `SetActive(false)`, the same `SetParent(contenedor, false)` and the enqueue onto the same queue object.

I do not touch `SetParent`, `SetActive` or `CrearObjeto`. They are the expensive Unity calls, but they are required for correctness. Skipping `SetParent` when the parent is already `contenedor` looks tempting. It would depend on sibling-order details I would rather not change in a performance pass. The public surface stays the same: `ObtenerBoton`, `DevolverBoton`, `tiposDePool`, `contenedor`, `TipoDeObjeto` and `TipoDePool` keep their names and signatures, so every existing call compiles and behaves unchanged.

A test should pin down a few things. With the pool configured for one type and its queue drained, `ObtenerBoton` returns a new active instance parented to `contenedor`. Returning a button and fetching it again gives back the same `GameObject`. Calling either method for an unconfigured type logs the error and returns null or does nothing. Calling them before `Start` does the same. A duplicate tipo in `tiposDePool` still makes `Start` throw from `pools.Add`. A profiler capture of a panel rebuild with drained pools should show no managed allocation coming from the lookup itself.

@@ -19,6 +19,10 @@
     // Pools separadas por tipo
     private Dictionary<TipoDeObjeto, Queue<GameObject>> pools = new Dictionary<TipoDeObjeto, Queue<GameObject>>();
 
+    // Acceso directo por índice del enum para ObtenerBoton/DevolverBoton, sin hashing ni asignaciones
+    private Queue<GameObject>[] colasPorTipo;
+    private TipoDePool[] configuracionPorTipo;
+
     public enum TipoDeObjeto { botonAccion, botonPanelDerechoCondHijo, botonPanelDerechoCondPadre, botonPanelDerechoCondNormal }
 
         [System.Serializable]
@@ -35,6 +39,10 @@
 
     void Start()
     {
+        int cantidadTipos = System.Enum.GetValues(typeof(TipoDeObjeto)).Length;
+        colasPorTipo = new Queue<GameObject>[cantidadTipos];
+        configuracionPorTipo = new TipoDePool[cantidadTipos];
+
         // Inicializar las pools
         foreach (var tipoDePool in tiposDePool)
         {
@@ -48,6 +56,14 @@
             }
 
             pools.Add(tipoDePool.tipo, cola);
+
+            // Solo después de Add, para que un tipo repetido siga lanzando y no quede registrado
+            int indice = (int)tipoDePool.tipo;
+            if (indice >= 0 && indice < colasPorTipo.Length)
+            {
+                colasPorTipo[indice] = cola;
+                configuracionPorTipo[indice] = tipoDePool;
+            }
         }
 
       
@@ -56,13 +72,13 @@
 
     public GameObject ObtenerBoton(TipoDeObjeto tipo)
     {
-        if (!pools.ContainsKey(tipo))
+        Queue<GameObject> cola = ObtenerCola(tipo);
+        if (cola == null)
         {
             Debug.LogError($"No existe una pool para el tipo: {tipo}");
             return null;
         }
 
-        Queue<GameObject> cola = pools[tipo];
         if (cola.Count > 0)
         {
             GameObject obj = cola.Dequeue();
@@ -72,7 +88,7 @@
         else
         {
             // Si se agotan los objetos, crear nuevos dinámicamente
-            GameObject prefab = tiposDePool.Find(t => t.tipo == tipo)?.prefab;
+            GameObject prefab = ObtenerPrefab(tipo);
             if (prefab != null)
             {
                 return CrearObjeto(prefab);
@@ -87,7 +103,8 @@
 
     public void DevolverBoton(TipoDeObjeto tipo, GameObject objeto)
     {
-        if (!pools.ContainsKey(tipo))
+        Queue<GameObject> cola = ObtenerCola(tipo);
+        if (cola == null)
         {
             Debug.LogError($"No existe una pool para el tipo: {tipo}");
             return;
@@ -97,7 +114,33 @@
         // With worldPositionStays set to false, the button keeps its local position, rotation and
         // scale relative to the new parent.
         objeto.transform.SetParent(contenedor, false);
-        pools[tipo].Enqueue(objeto);
+        cola.Enqueue(objeto);
+    }
+
+    // Devuelve la cola del tipo, o null si no hay pool para él (o Start aún no se ha ejecutado)
+    private Queue<GameObject> ObtenerCola(TipoDeObjeto tipo)
+    {
+        int indice = (int)tipo;
+        if (colasPorTipo != null && indice >= 0 && indice < colasPorTipo.Length)
+        {
+            return colasPorTipo[indice];
+        }
+
+        // Valores fuera del enum declarado: se conserva la búsqueda en el diccionario
+        Queue<GameObject> cola;
+        return pools.TryGetValue(tipo, out cola) ? cola : null;
+    }
+
+    // Prefab configurado para el tipo, sin recorrer tiposDePool en el caso habitual
+    private GameObject ObtenerPrefab(TipoDeObjeto tipo)
+    {
+        int indice = (int)tipo;
+        if (configuracionPorTipo != null && indice >= 0 && indice < configuracionPorTipo.Length && configuracionPorTipo[indice] != null)
+        {
+            return configuracionPorTipo[indice].prefab;
+        }
+
+        return tiposDePool.Find(t => t.tipo == tipo)?.prefab;
     }
 
     private GameObject CrearObjeto(GameObject prefab)
